The summary list in the pumping report always asks for the same height, however many entries it has. With nothing to summarise it reserves a blank band, and entries beyond the space are only reachable by scrolling. Its height should follow its entries, leaving today's usual size alone.

The summary list gets a HeightRequest of 90 once, while the component is being built, and nothing next to that assignment ever revisits it. The number suits a short list but ignores the content. With no entries, the view still asks for 90 units of blank space. With more entries than fit, the surplus sits behind a scroll inside a small box, which is easy to miss.

The height has to follow the number of entries, and that number changes after construction: the entries probably arrive through a binding once a view model is in place. A one-off calculation would therefore see an empty list. I listen to the list's own TemplatedItems, which reports both a replaced source and changes within an observable one, and I run the same calculation once up front. Binding the height to a count would need a converter and an assumption about the view model's collection type.

For the height of one entry I reuse the LineHeightRequest resource, which is 30.0. The summary template probably sizes its rows by it too, but that still has to be checked. Because of that uncertainty I keep 90 as the minimum for any non-empty list instead of shrinking it for one or two entries, so no row gets less room than it has now. A very long summary would take space from its neighbours, though a list of totals is unlikely to grow that far.

An empty list asks for 90 today and will ask for 0. Three entries ask for 90 both before and after. Five entries ask for 90 today and will ask for 150. One visible difference is that the area starts collapsed and opens when entries arrive. ActivityDetailPage creates PumpingList without arguments, and that keeps working. A test should pin the requested height for zero, one, three and five entries, and again after the source is replaced and after it is emptied.

@@ -9,6 +9,20 @@
 {
 	public partial class PumpingList : Grid
 	{
+		/// <summary>
+		/// Sizes the summary list to its entries: collapsed when empty, otherwise one line per entry
+		/// but never below the minimum height.
+		/// </summary>
+		private void UpdateSummaryHeight (ListView summaryList, int entryCount) {
+			const double minimumHeight = 90;
+			if (entryCount == 0) {
+				summaryList.HeightRequest = 0;
+				return;
+			}
+			var lineHeight = (double)this.Resources["LineHeightRequest"];
+			summaryList.HeightRequest = global::System.Math.Max (minimumHeight, entryCount * lineHeight);
+		}
+
 		/// <summary>
 		/// Builds the pumping report grid in code; template-loading types DetailItemTemplate and
 		/// SummaryItemTemplate are used as they stand.
@@ -184,7 +198,10 @@
 			summaryList.SetDynamicResource (ListView.SeparatorColorProperty, "ColorSecondaryUnselected");
 			summaryList.SetValue (global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.ListView.SeparatorStyleProperty, global::Xamarin.Forms.PlatformConfiguration.iOSSpecific.SeparatorStyle.FullWidth);
 			summaryList.VerticalOptions = LayoutOptions.End;
-			summaryList.HeightRequest = 90;
+			// The entries arrive after construction, so the height is updated whenever they change.
+			var summaryItems = ((ITemplatedItemsView<Cell>)summaryList).TemplatedItems;
+			summaryItems.CollectionChanged += (sender, e) => UpdateSummaryHeight (summaryList, summaryItems.Count);
+			UpdateSummaryHeight (summaryList, summaryItems.Count);
 			this.Children.Add (summaryList, 0, 2);
 		}
 	}
